Two Bot tests leave process-wide state behind. The generation test and the tournament test both set Bot.CoresUsed to 2 and leave their own population in Bot.bots. After the tournament test, that population still includes a bot whose network is null, so later code that uses the population can fail for reasons unrelated to its own test. Each of these tests should put back the population and core count it found.

Bot keeps its population and its core count in static fields. The tests cope with this in only one direction: each one that builds bots starts by assigning a fresh empty list to Bot.bots. None of them puts anything back. OneGenerationPlaysEveryGameAndRefillsThePopulation sets Bot.CoresUsed = 2, runs Bot.NextGen() and returns. Bot.CoresUsed is then still 2, and Bot.bots holds the max_bots bots the generation refilled. ATournamentWithAFailingBotEndsAndLogsTheError is worse. It builds three bots of type 2 and a fourth whose brain is set to null, sets CoresUsed to 2 and runs a tournament. After it finishes, Bot.bots still holds that broken bot. Anything that later reads Bot.bots without first replacing it inherits a bot that throws NullReferenceException in every game. It also inherits a core count it never chose.

One option is to make every other user of Bot reset the fields first. That only spreads the problem, and the collection attribute already says these tests own Bot's static state while they run. The cleaner fix is for each test that changes the fields to restore them. I read Bot.bots and Bot.CoresUsed into locals before the test touches them, and assign them back in a finally block. The restore then happens whether the assertions pass or fail. Using var for the saved core count avoids guessing its declared type. Bot.bots is already assigned a List<Bot> here, so saving the reference and putting it back is exact.

The generation test has no try block yet, so its body moves inside one. The tournament test already has a try/finally that deletes Errors.txt. I keep that deletion first in the finally and add the two assignments after it. The saved values are read after File.Delete("Errors.txt") and before the try. That way a failure while building the bots still restores them. None of the existing assertions change.

Take the generation test under the present lines, with Bot.CoresUsed at some value c and Bot.bots at some list L beforehand. It ends with CoresUsed = 2 and Bot.bots holding max_bots fresh bots. After the fix it ends with CoresUsed = c and Bot.bots = L. The tournament test today ends with Bot.bots being the list it built, at least four bots, one with a null brain. After the fix, Bot.bots is again L.

One edge case remains. If the tournament hangs past the five-minute WhenAny limit, the test fails. The finally then restores the fields while the tournament task may still be running. That task already holds its own view of the bots, so swapping the reference back is no worse than leaving the broken population in place. The saved-bot and unknown-type tests do not touch CoresUsed and are not part of this task. The header comment is left as it is: each test that builds bots still starts from an empty Bot.bots.

@@ -37,17 +37,29 @@
         [Fact]
         public void OneGenerationPlaysEveryGameAndRefillsThePopulation()
         {
-            Bot.bots = new List<Bot>();
-            // Four bots of type 2 are expected to take part in 8 games in total.
-            var players = Enumerable.Range(0, 4).Select(_ => new Bot(2)).ToList();
-            Bot.CoresUsed = 2;
-            Bot.NextGen();
-            // After the generation, the population is expected to be refilled up to max_bots.
-            Assert.Equal(Bot.max_bots, Bot.bots.Count);
-            Assert.Equal(8, Bot.TotalGames);
-            Assert.Equal(Bot.TotalGames, Bot.GamesCompleted);
-            // The expected zero means the four players' scores cancel out.
-            Assert.Equal(0, players.Sum(b => b.last_score));
+            // The population and core count are process-wide, so the values found here are put
+            // back afterwards.
+            var bots = Bot.bots;
+            var cores = Bot.CoresUsed;
+            try
+            {
+                Bot.bots = new List<Bot>();
+                // Four bots of type 2 are expected to take part in 8 games in total.
+                var players = Enumerable.Range(0, 4).Select(_ => new Bot(2)).ToList();
+                Bot.CoresUsed = 2;
+                Bot.NextGen();
+                // After the generation, the population is expected to be refilled up to max_bots.
+                Assert.Equal(Bot.max_bots, Bot.bots.Count);
+                Assert.Equal(8, Bot.TotalGames);
+                Assert.Equal(Bot.TotalGames, Bot.GamesCompleted);
+                // The expected zero means the four players' scores cancel out.
+                Assert.Equal(0, players.Sum(b => b.last_score));
+            }
+            finally
+            {
+                Bot.bots = bots;
+                Bot.CoresUsed = cores;
+            }
         }
 
         /// <summary>
@@ -101,6 +113,10 @@
         {
             // Deleting the log first ensures every line read below comes from this tournament.
             File.Delete("Errors.txt");
+            // The failing bot must not outlive this test, so the population and core count found
+            // here are put back afterwards.
+            var bots = Bot.bots;
+            var cores = Bot.CoresUsed;
             try
             {
                 Bot.bots = new List<Bot>();
@@ -119,7 +135,12 @@
                 // NullReferenceException.
                 Assert.Contains(lines.Skip(1), l => l.Contains("|System.NullReferenceException"));
             }
-            finally { File.Delete("Errors.txt"); }
+            finally
+            {
+                File.Delete("Errors.txt");
+                Bot.bots = bots;
+                Bot.CoresUsed = cores;
+            }
         }
 
         [Fact]
